The bulk "send configuration to all terminals" and "read events from all terminals" commands each carry their own copy of the rule deciding which terminals take part. A comment in one even says it repeats the other. If only one copy changes, the two commands will silently address different terminals. State the rule once, and keep the terminals each command handles, and their order, exactly as today.

Both bulk commands fetch every terminal and loop over the result. They skip a terminal when it is additional or when its type code is neither 0 nor 1, and collect the rest for the communication channel dialog. The condition is written out twice, character for character. The read command's comment admits that it is the same filter as for sending configuration, so the link between the two rests on a comment alone. Supporting a further type code means remembering both places, and forgetting one gives a list that is wrong but looks perfectly normal.

I want one private method that returns the participating terminals, with both commands calling it. It takes the terminal proxy service as a parameter because the two commands obtain that service differently: one resolves the server proxy inline, the other goes through a local variable. Passing the service in leaves those lines alone. I considered pulling the dialog set-up into the shared method as well, since both commands also build view parameters there. That would mix the choice of terminals with presenter handling, though, and the real risk lies in the rule.

The condition also reads better turned around. Today it is a negated pair of comparisons followed by a continue; as a positive test it says that a terminal is kept when it is not additional and its type code is 0 or 1. Take three terminals: a non-additional one with code 0, an additional one with code 1, and a non-additional one with code 2. The present loops skip the second for being additional and the third for its code, so the list holds only the first. The new predicate is true for the first and false for the other two, which gives the same single entry. With no terminals at all, both forms give an empty list, not null.

I keep the ToList call on the service result and filter with FindAll on that list. Filtering therefore still happens in memory after everything has been fetched, and the relative order of the terminals is kept. Each command still loads its terminals at the same point, before it looks for the dialog presenter and inside the same try block, so a failing load is caught where it is caught now. In the read command, the one-letter list disappears and the parameters take terminalList directly, as a second list no longer has a purpose.

Nothing public changes. The configuration tree presenter constructs this class with the services and a parameter string, and that is unaffected. A test should run both commands against a stubbed service returning a mix of additional and non-additional terminals with codes 0, 1 and 2, then check that the dialog parameters hold the same terminals in the same order, with the operation type still Send for one and Read for the other.

@@ -421,6 +421,16 @@
         }
 
         /// <summary>
+        /// Returns the terminals that the bulk commands work with: primary terminals with type
+        /// code 0 or 1. Additional terminals and all other types are skipped.
+        /// </summary>
+        private List<Terminal> GetBulkCommandTerminals(ITerminalProxyService terminalProxyService)
+        {
+            return terminalProxyService.GetAll().ToList().FindAll(terminal =>
+                !terminal.IsAdditional && (terminal.TerminalType == 0 || terminal.TerminalType == 1));
+        }
+
+        /// <summary>
         /// Метод-обработчик выполнения команды "Отправить конфигурацию во все терминалы"
         /// </summary>
         public void OnSendConfigurationToAllTeminalasCommand()
@@ -438,14 +448,7 @@
                     {
 
                         ITerminalProxyService terminalProxyService = Services.GetService<IServerProxy>().GetService<ITerminalProxyService>();
-                        List<Terminal> terminalList = new List<Terminal>();
-                        foreach (Terminal terminal in terminalProxyService.GetAll().ToList())
-                        {
-                            // Only primary terminals with type code 0 or 1 receive the
-                            // configuration; additional terminals and all other types are skipped.
-                            if ((terminal.IsAdditional) || !((terminal.TerminalType == 0) || (terminal.TerminalType == 1))) continue;
-                            terminalList.Add(terminal);
-                        }
+                        List<Terminal> terminalList = GetBulkCommandTerminals(terminalProxyService);
 
                         //Получаем презентер вывода сообщения о запросе типа синхроннизации
                         ITerminalCommunicationChannelViewPresenter terminalCommunicationChannelViewPresenter = presenterManager.GetPresenterInstance<ITerminalCommunicationChannelViewPresenter>()
@@ -510,23 +513,15 @@
                     try
                     {
                         ITerminalProxyService terminalProxyService = serverProxy.GetService<ITerminalProxyService>();
-                        List<Terminal> terminalList = terminalProxyService.GetAll().ToList();
+                        List<Terminal> terminalList = GetBulkCommandTerminals(terminalProxyService);
                         //Генерируем запросы на чтение событий из терминалов
 
-                            List<Terminal> l = new List<Terminal>();
-                            foreach (Terminal terminal in terminalList)
-                            {
-                                // The same filter as for sending configuration: events are read
-                                // only from primary terminals with type code 0 or 1.
-                                if ((terminal.IsAdditional) || !((terminal.TerminalType == 0) || (terminal.TerminalType == 1))) continue;
-                                l.Add(terminal);
-                            }
                             ITerminalCommunicationChannelViewPresenter terminalCommunicationChannelViewPresenter = presenterManager.GetPresenterInstance<ITerminalCommunicationChannelViewPresenter>() ??
                                                                                         presenterManager.CreatePresenterInstance<ITerminalCommunicationChannelViewPresenter>();
 
                             TerminalCommunicationChannelViewParameters tccvps = new TerminalCommunicationChannelViewParameters
                             {
-                                Terminals = l,
+                                Terminals = terminalList,
                                 OperationType = OperationType.Read
                             };
                             terminalCommunicationChannelViewPresenter.ShowDialog(TerminalCommunicationChannelViewDialogResultCallback, tccvps);
